While the logic layer is casting skills, soldiers on screen can drift away from it. When the logic starts moving, a soldier that can still cast may play one more skill and miss its chance to start walking. When the logic switches to another army, a soldier keeps attacking its old target until that target dies. Soldiers in this state should follow the logic: no new skill once it moves or the battle is over, and a switch to the new army, keeping a living target if no replacement is found.

This state mirrors what the logic layer does while it casts, and it falls behind in two ways. One is in the order of decisions within an update, the other in how the attack target is kept. Both leave the soldier on screen acting on something the logic has already left, so I treat them as one problem: the state has to follow the logic for as long as it is active.

The first cause is the random deadline. The skill branch comes first and calls CheckRandomTimeIsOver(0.2f, 1) whenever the Skill action accepts a change. The move branch then makes the same call, and the existing comment says that both share one deadline from AiViewBase and that whichever sees it expire first resets it. So when the logic is moving and Skill is acceptable, the skill branch always gets to the expiry before the move branch does.

Take a deadline that expires at 10.0 seconds and an update at 10.02, with the logic in ActionLogicType.Move and Skill acceptable. Under the present lines the skill check succeeds, ChangeAction(ActionViewType.Skill) runs, and the deadline moves to somewhere around 10.22 to 11.02. The move check right after it fails, so the soldier starts another skill while its army walks off. Under the new lines the move branch is the only one to ask, the check succeeds, and the state changes to MoveToTarget in that same update.

I considered giving the handoff a deadline of its own. That would mean a second timer in this class next to the one the base already offers, and it would still let a skill start after the logic has begun to move. The better rule is that the two requests never compete: if the logic is moving, only the handoff is considered, and otherwise only the skill. The shared deadline then serves one purpose per update, and the 0.2 to 1 second spread stays on both branches.

The battle-over check belongs at the front for a similar reason. Today it comes last, so an update that finds the battle finished can first request a skill or switch to MoveToTarget, and only then switch to SelectTarget. The final state is SelectTarget either way, but the detour serves nothing. Checking it right after the two target syncs, and returning, gives a single transition and no skill request in that update.

The second cause is the guard on the attack target. It returns as soon as CurrentAttackPlayer is non-null and not dead, and asks nothing about whom the logic is now attacking. If the soldier fights someone from army 3 and the logic turns to army 5, the present guard returns on every update until the army 3 soldier dies. With the new condition the two no longer match, so selection goes ahead and the soldier takes a member of army 5 if one is found.

To detect the switch I compare the PlayerLogic behind the current attack player's team with PlayerLogic.Entity.CurrentAttackTarget. The alternative is to remember the last logic target in a field, as the move target does. That field would start empty, so the first update would reselect even when the current target is already correct, and it could go stale if the state object is reused. Comparing the objects directly keeps no extra state and needs no team view lookup. It relies on the team view holding the same PlayerLogic instance as the logic layer, which is probably so but worth checking when the project is built.

Two situations must count as being in sync. If the logic has no attack target there is nothing to follow, so a living target is kept as it is now. Once IsLogicBattleOver() is true, the soldier may rightly be fighting a member of the winning team who does not belong to the logic target's army. Without that exemption the comparison would fail on each update and the soldier would go back to searching while its opponent is still alive.

Another edge appears because selection can now run while the old target is still alive. The search may find nobody in the new army, for instance if its soldiers have already fallen on screen. Assigning the result unconditionally would then replace a living opponent with null, which is worse than today. So when the result is null and the old target lives, I keep the old one and the next update tries again. With a dead or missing target, the null is still assigned as it is now.

There is a cost to accept. If the logic begins to move before the random delay has run out, a soldier that has not yet shown its skill will skip it. I think that is right for a view that mirrors the logic, since a late skill is exactly what pulls it out of step. Turning to a new army in the middle of a skill animation should also be looked at in play, because the action code probably reads the current attack player while it runs. The factory still builds the state with a parameterless constructor, so nothing changes there.

A test should pin down the decisions rather than the timing. With the logic moving, Skill acceptable and the deadline expired, expect MoveToTarget and no Skill request; with the deadline still pending, expect neither. With the battle over, expect only SelectTarget. For targets, cover a living target in the same army, a switch to an army with soldiers, a switch to an army with none, no logic target, and a living opponent from the winning team after the logic battle ends. Only the switch to an army with soldiers should replace a living target. The header comment also has to describe the new order and the retargeting, since it now puts the skill request before both handoffs.

@@ -1,8 +1,9 @@
 /*
  * AI state used while the logic layer is casting skills. Each update first syncs the move target
- * and the attack target from the logic entity. It then requests the Skill action after a random
- * 0.2 to 1 second delay whenever that action accepts the change. It hands off to MoveToTarget when
- * the logic starts moving, and to SelectTarget once the battle is over.
+ * and the attack target from the logic entity; a living attack target is replaced when the logic
+ * turns to another army. It then hands off to SelectTarget once the battle is over, or to
+ * MoveToTarget after a random 0.2 to 1 second delay when the logic starts moving. Only when neither
+ * applies does it request the Skill action, after the same delay, if that action accepts the change.
  */
 using Assets.CustomAssets.Scripts.Model.BattleModel;
 using Assets.CustomAssets.Scripts.Model.BattleModel.PlayerLogicModule.ActionLogic;
@@ -22,30 +23,32 @@
             base.OnStateUpdate();
             CheckAndSelectMoveToTarget();
             CheckAndSelectAttackTarget();
-            //施放技能行为
-            if (PlayerView.ActionManagerView.CheckCanChangeToState((int)ActionViewType.Skill))
+            //战斗结束
+            if (BattleManagerView.Instance.IsBattleOver())
             {
-                // This check and the move check below share one random deadline from AiViewBase,
-                // so whichever sees it expire first resets it.
-                if (CheckRandomTimeIsOver(0.2f, 1))
-                {
-                    PlayerView.ActionManagerView.ChangeAction(ActionViewType.Skill);
-                }
+                AiManagerView.ChangeState((int)AiViewType.SelectTarget);
+                return;
             }
-            var currentLogicActionType = PlayerView.PlayerTeamView.Entity.CurrentActionLogicType;
             //移动中
-            if (currentLogicActionType == ActionLogicType.Move)
+            if (PlayerView.PlayerTeamView.Entity.CurrentActionLogicType == ActionLogicType.Move)
             {
+                // The random deadline from AiViewBase is shared with the skill check below, so that
+                // check must not run while moving: it could use up the expiry meant for the handoff.
                 if (CheckRandomTimeIsOver(0.2f, 1))
                 {
                     //驱动切换为移动到目标
                     AiManagerView.ChangeState((int)AiViewType.MoveToTarget);
                 }
+                return;
             }
-            //战斗结束
-            if (BattleManagerView.Instance.IsBattleOver())
+            //施放技能行为
+            if (PlayerView.ActionManagerView.CheckCanChangeToState((int)ActionViewType.Skill))
             {
-                AiManagerView.ChangeState((int)AiViewType.SelectTarget);
+                // Only reached while the logic is not moving, so nothing else uses the deadline here.
+                if (CheckRandomTimeIsOver(0.2f, 1))
+                {
+                    PlayerView.ActionManagerView.ChangeAction(ActionViewType.Skill);
+                }
             }
         }
 
@@ -79,8 +82,10 @@
 
         private void CheckAndSelectAttackTarget()
         {
-            //本身有攻击目标没死亡，就不选择
-            if (AiManagerView.PlayerView.PlayerEntityView.CurrentAttackPlayer != null && !AiManagerView.PlayerView.PlayerEntityView.CurrentAttackPlayer.IsDead())
+            var attackPlayer = AiManagerView.PlayerView.PlayerEntityView.CurrentAttackPlayer;
+            var hasLivingTarget = attackPlayer != null && !attackPlayer.IsDead();
+            //本身有攻击目标没死亡，并且与逻辑层的目标一致，就不选择
+            if (hasLivingTarget && IsAttackTargetInSync())
             {
                 return;
             }
@@ -101,9 +106,30 @@
                         }
                     }
                 }
+                //新目标队伍里找不到人，保留还活着的旧目标
+                if (playerView == null && hasLivingTarget)
+                {
+                    return;
+                }
                 PlayerView.PlayerEntityView.CurrentAttackPlayer = playerView;
             }
         }
 
+        /// <summary>
+        /// Whether the current attack player belongs to the army that the logic layer is attacking.
+        /// Call it only while there is a current attack player.
+        /// </summary>
+        private bool IsAttackTargetInSync()
+        {
+            var logicTarget = PlayerLogic.Entity.CurrentAttackTarget;
+            // Without a logic target there is nothing to follow. Once the logic battle is over, the
+            // attack player may come from the winning team instead of the logic target's army.
+            if (logicTarget == null || BattleManagerView.Instance.IsLogicBattleOver())
+            {
+                return true;
+            }
+            return AiManagerView.PlayerView.PlayerEntityView.CurrentAttackPlayer.PlayerTeamView.PlayerLogic == logicTarget;
+        }
+
     }
 }
